The detailed backplane bus current table shows a supply source for every module, but for a rack that is divided into two supply sections each row names only the rack. The summary distinguishes the sections, for example "PowerSupply (R2_1)" and "PowerSupply (R2_2)", so nobody can tell from the details which modules load which supply.

Detail rows of a divided rack, central or extension, should carry the same _1 or _2 marking as the matching summary row. Racks with a single section keep their captions, the existing wording and spacing of each table stays, and the summary captions do not change.

The summary and the details answer the same question at two levels: how much current a supply section has to deliver, and which modules make up that load. The summary builds its caption from the rack name plus a counter that appears only when the rack has more than one section. The detail table builds its caption from the rack name alone, so the information that separates the two halves is lost at exactly the level where someone looks for the module responsible.

Take a central RackUr2h rack named "R2" with a power supply and some other modules in each half. The summary gives "PowerSupply (R2_1)" and "PowerSupply (R2_2)". Under the present lines every detail row for that rack reads "PowerSupply (R2)", whichever half the module is in. With the new lines a module of the first half reads "PowerSupply (R2_1)" and one of the second half "PowerSupply (R2_2)". An undivided rack "R1" reads "PowerSupply (R1)" before and after, because a single section produces an empty suffix.

The sections already come from GetPluggedModulesPerRack, which the summary uses, so I ask the same method in the details instead of working out the halves again from slot positions. A second split rule could drift away from the first, and then the two tables would disagree in a way that is hard to notice. I fetch the sections once per rack, ahead of the module loop, since they do not depend on the individual module.

I considered looping over the sections and then over the modules in each, which would give the index for free. That would make the row order depend on how the sections are assembled, and a module missing from every section would drop out of the table. Keeping the loop over RackHelper.GetPluggedModules leaves the rows and their order as they are, and the section becomes a lookup that affects only the caption.

The counter expression exists twice in the summary code, once for central racks and once for extension racks. Writing it a third time would invite the mismatch I want to remove, so the rule moves into one small helper that takes the section index and the section count. Both summary places call it with the index and count they already have. For two sections the index 0 still gives "_1" and 1 gives "_2", so their texts stay identical. The details use a variant that first finds the section containing the module.

Two edge cases need a decision. If a module is found in no section, the index is -1 and the suffix stays empty, so the row falls back to today's caption instead of showing a wrong "_0". If a module were to occupy slots in both halves, the lookup names the first section that contains it. That is probably not a sensible configuration for a divided backplane, and one row can carry only one source here. The lookup relies on module equality between the plugged modules and those in the sections; both probably come from the same solution graph, but that is worth confirming in a test.

The captions are not spelled quite alike today: the extension details write "IM (" with a space, while the extension summary writes "IM(". I leave that alone, because something may compare or display those texts as they are. An unnamed divided extension rack therefore becomes "IM (ExtensionRack_1)" in the details, next to "IM(ExtensionRack_1)" in the summary. The rules that call CalculateMaxAdressSpaceOutputAllCpu and CalculateMaxModuleCountAllCpu ask for address space and module limits, so the caption has no bearing on them.

A test should build a divided central rack with a module in each half and check that each detail row carries the caption of its summary section. The same check belongs on a divided extension rack, allowing for the space. A third case with an undivided rack should pin the caption without any suffix, and an unnamed divided rack should show the fallback label followed by the suffix. Comparing row count and order against the plugged modules would guard the choice to keep the existing loop.

@@ -181,8 +181,14 @@
 
       foreach (var rack in racks)
       {
+        // The same sections as in the summary table, so that both tables name a supply alike.
+        List<List<Module>> supplySections = GetPluggedModulesPerRack(solutionGraph, rack).ToList();
+
         foreach (Module module in RackHelper.GetPluggedModules(solutionGraph, rack))
         {
+          // Empty unless the rack is split; otherwise "_1" or "_2" for the module's section.
+          string sectionSuffix = GetSupplySectionSuffix(supplySections, module);
+
           // Item1 is the supply capacity, which is null for modules outside the power-supply
           // group; Item2 is true unless a power supply lacks its supply value.
           Tuple<ValueWithUnit, bool> maxBackplaneBusCurrentValues = GetMaxBackplaneBusCurrent(module);
@@ -199,7 +205,7 @@
           {
             backplaneBusCurrent += CalculateCentralRackBackplaneBusCurrentModule(module);
             rackName = rackName ?? Rack;
-            nameForPowerSupply = "PowerSupply (" + rackName + ")";
+            nameForPowerSupply = "PowerSupply (" + rackName + sectionSuffix + ")";
           }
           else if (extensionRacks.Contains(rack))
           {
@@ -213,7 +219,7 @@
             }
             backplaneBusCurrent += currentSupplyBackplaneBus;
             rackName = rackName ?? ExtensionRack;
-            nameForPowerSupply = "IM (" + rackName + ")";
+            nameForPowerSupply = "IM (" + rackName + sectionSuffix + ")";
           }
 
           string slotName = ArticleHelper.GetSlot(solutionGraph, module).Name;
@@ -272,6 +278,30 @@
       {
         modulesTopLeft, modulesBottomRight
       };
+    }
+
+    /// <summary>
+    /// Caption suffix of the supply section that contains the given module. A module found in
+    /// several sections is assigned to the first of them; one found in none gets no suffix.
+    /// </summary>
+    private static string GetSupplySectionSuffix(List<List<Module>> supplySections, Module module)
+    {
+      int sectionIndex = supplySections.FindIndex(section => section.Contains(module));
+      return GetSupplySectionSuffix(sectionIndex, supplySections.Count);
+    }
+
+    /// <summary>
+    /// Caption suffix for a zero-based section index: "_1" for the first section, "_2" for the
+    /// second. A rack with a single section, or a negative index, gives an empty suffix.
+    /// </summary>
+    private static string GetSupplySectionSuffix(int sectionIndex, int sectionCount)
+    {
+      if (sectionCount <= 1 || sectionIndex < 0)
+      {
+        return string.Empty;
+      }
+
+      return "_" + (sectionIndex + 1);
     }
 
     /// <summary>
@@ -637,7 +667,7 @@
           string rackName = rack.Name ?? Rack;
           // A suffix is added only when the rack is split; for example, a RackUr2h rack named "R2"
           // yields "PowerSupply (R2_1)" and "PowerSupply (R2_2)".
-          string counter = plugedModulesPerRack.Count > 1 ? "_" + (i + 1) : string.Empty;
+          string counter = GetSupplySectionSuffix(i, plugedModulesPerRack.Count);
           string nameForPowerSupply = "PowerSupply (" + rackName + counter + ")";
           result.Rows.Add(new CalculationResult(ValueWithUnit.Create(nameForPowerSupply, Unit.String)), new CalculationResult(backplaneBusCurrent), new CalculationResult(maxBackplaneBusCurrent));
         }
@@ -677,7 +707,7 @@
           List<Module> modules = plugedModulesPerRack[i];
 
           Module powerSupplyPerRack = modules.FirstOrDefault(module => _productService.IsMemberOfArticleGroup(module.Mlfb, Powersupply));
-          string counter = plugedModulesPerRack.Count > 1 ? "_" + (i + 1) : string.Empty;
+          string counter = GetSupplySectionSuffix(i, plugedModulesPerRack.Count);
           var nameForPowerSupply = ValueWithUnit.Create("IM(" + rackName + counter + ")", Unit.String);
 
           // A section without a power supply gets null number values marked Undefined for both
